After an award is granted, there is no way to tell which equipment was auto-sold under the hang-up settings and which went into the bag. The award text names every rolled item the same way, and the received list shows only what the sold pieces were resolved into. A hang-up screen therefore cannot tell the player what was sold on their behalf, or how much. An award should also report the equipment it auto-sold: the entries, the total number of pieces, and a ready-made text like the existing one. Existing texts, lists and amounts must stay as they are.

When auto-sell applies to a piece of equipment, OnAward resolves it piece by piece, and only the resolved outputs reach getItemList. The equipment itself never enters the bag. GetItemAwardDes works from the other list, rewardInfo, and simply joins a description of every entry with a comma and a space. Nothing in the node remembers which path an entry took. The decision is made once, by CanAoToSellEquip inside the loop, and is then forgotten.

That matters to the code that consumes the node. HangUpAwardInfo puts GetItemAwardDes into a localized message, and HangUpSettlementInfo collects getItemList into its own totals. Neither can say "these were sold". Comparing the two lists would not recover it reliably: getItemList holds resolved outputs that carry no link back to the equipment they came from, and a resolved output could itself probably be an item that looks like an ordinary reward. Asking CanAoToSellEquip again later is no better, because the player may have changed the settings in the meantime, and the answer would then describe the present settings and not this award.

So I record the fact at the moment it is decided. Right inside the auto-sell branch, before the pieces are resolved, the entry already built for this item goes into a new list, soldEquipList, and its pieces are added to soldEquipCount. Recording ahead of the resolve loop means the result does not depend on what resolution returns: a piece that yields nothing is still a piece the player no longer has, and that is arguably the case where they most want to be told.

I considered putting a sold flag on HangUpSettlementItemInfo instead. That type is also used for gold, exp and money icons, so a flag there would mean nothing for most of its instances, and every reader would have to filter. Marking sold items inside the GetItemAwardDes text is also tempting, but it would change a message that HangUpAwardInfo and HangUpManager already display, and those callers should get exactly what they get today. A separate list with its own text leaves each screen free to opt in.

The count is kept as its own number because the list has one entry per rolled item, not per piece. Take an award that rolls two potions and one auto-sold sword with a count of 3. Under the present lines, GetItemAwardDes describes both the potions and the sword, getItemList holds the potions plus whatever the sword resolved into, and nothing says that 3 pieces were sold. With the new members, soldEquipList holds one entry, the sword, soldEquipCount is 3, and GetSoldEquipDes returns only the sword's description. GetItemAwardDes still describes both. The count uses the same integer conversion of itemCount.count that bounds the resolve loop, so the number reported and the number of pieces resolved cannot drift apart.

Lifetime needs care, since a node can be awarded more than once. The existing lists are cleared at the start of each award's item pass, and the new list and count have to be reset in the same place, otherwise a second award would report the first one's sales again. If the award above is followed on the same node by one that sells nothing, the list is empty, the count is 0 and the text is an empty string. The comment beside the clearing speaks of both lists, so it has to be reworded, and the header comment should name the new text method among those to call only after OnAward.

For the text I don't want a second copy of the joining loop. The loop moves into a private helper, GetItemListDes, that takes the list to describe; GetItemAwardDes passes rewardInfo and GetSoldEquipDes passes soldEquipList. The separator, the order and the GameUtils.GetItemDes call are untouched, so the existing description comes out character for character as before.

A test should pin down an award mixing sold equipment with something else: the sold list holds only the equipment, the count equals the pieces and not the entries, and GetItemAwardDes still names everything. A second award on the same node that sells nothing should then report zero pieces and an empty text. Equipment that CanAoToSellEquip declines should never show up as sold.

@@ -3,8 +3,8 @@
  * when the hang-up settings allow it. OnAward(int) looks up the reward config and passes it to
  * OnAward(RewardInfo). That overload rolls the items, pays money, boosted exp and gold, and skill
  * points, then sends each rolled item either to the bag or to resolution. The item lists and bonus
- * amounts it leaves behind are instance state that GetItemAwardDes and GetFinalComonIconInfoList
- * read afterwards, so call those only after OnAward.
+ * amounts it leaves behind are instance state that GetItemAwardDes, GetSoldEquipDes and
+ * GetFinalComonIconInfoList read afterwards, so call those only after OnAward.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,17 @@
 	/// equipment, otherwise the item itself.
 	/// </summary>
 	public List<HangUpSettlementItemInfo> getItemList = new List<HangUpSettlementItemInfo>();
+
+	/// <summary>
+	/// Holds the equipment that was auto-sold instead of reaching the bag, one entry per rolled
+	/// item. rewardInfo lists the same entries among everything that was rolled.
+	/// </summary>
+	public List<HangUpSettlementItemInfo> soldEquipList = new List<HangUpSettlementItemInfo>();
+
+	/// <summary>
+	/// Number of auto-sold pieces; e.g. one entry with a count of 3 adds 3.
+	/// </summary>
+	public int soldEquipCount;
 
 	/// <summary>
 	/// Holds the gold above the base reward, taken as GetSpecGold's total minus the base; e.g. a
@@ -106,9 +117,11 @@
 		PlayerInfo.instance.gold += specGold;
 		this.specGold = specGold - _info.gold;
 		PlayerInfo.instance.skillPoint += _info.skillPoint;
-		// Both lists are cleared so that they describe only this award.
+		// The lists and the sold count are reset so that they describe only this award.
 		rewardInfo.Clear();
 		getItemList.Clear();
+		soldEquipList.Clear();
+		soldEquipCount = 0;
 		for (int j = 0; j < _info.itemIdList.Count; j++)
 		{
 			ItemCount itemCount = _info.itemIdList[j];
@@ -128,6 +141,10 @@
 				// the resolved outputs reach getItemList; the equipment is never added to the bag.
 				if (HangUpManager.GetInst().CanAoToSellEquip(equipItemInfo.quality, equipItemInfo.itemSubType, equipItemInfo.hasSuit))
 				{
+					// Recorded before resolving, so a piece that resolves to nothing still counts
+					// as sold.
+					soldEquipList.Add(hangUpSettlementItemInfo);
+					soldEquipCount += (int)itemCount.count;
 					for (int k = 0; k < (int)itemCount.count; k++)
 					{
 						RewardInfo rewardInfo = null;
@@ -177,14 +194,28 @@
 	/// </summary>
 	public string GetItemAwardDes()
 	{
+		return GetItemListDes(rewardInfo);
+	}
+
+	/// <summary>
+	/// Describes only the auto-sold equipment, in the same format as GetItemAwardDes, and returns
+	/// an empty string when nothing was sold.
+	/// </summary>
+	public string GetSoldEquipDes()
+	{
+		return GetItemListDes(soldEquipList);
+	}
+
+	private string GetItemListDes(List<HangUpSettlementItemInfo> _list)
+	{
 		string text = "";
-		for (int i = 0; i < rewardInfo.Count; i++)
+		for (int i = 0; i < _list.Count; i++)
 		{
 			if (!string.IsNullOrEmpty(text))
 			{
 				text += ", ";
 			}
-			text += GameUtils.GetItemDes(rewardInfo[i].itemInfo, rewardInfo[i].count);
+			text += GameUtils.GetItemDes(_list[i].itemInfo, _list[i].count);
 		}
 		return text;
 	}
